Every expandable document section always shows its chevron and always raises the open/close request when the header is tapped, even when the section has nothing useful to show. The header title also always loses room to the arrow and its margin. We want a way to mark a section as not expandable: the arrow should disappear, taps on the header should do nothing, the content should stay collapsed, and the title should use the full width. Sections stay expandable by default, so current screens behave exactly as they do now.

Today the section's header is built from a fixed trio: the ArrowView chevron, a transparent ClickableView laid over the header, and the vertical ContentLayout below. The click handler unconditionally raises OpenOrCloseRequired, and SetOpenMode writes the requested state straight into isOpen, the chevron drawable and the content visibility. Nothing in the class can say "this section cannot be opened". A screen that builds a section whose content rows would all be empty has no way to present it as a plain header row. The header still shows a chevron that leads nowhere.

The width arithmetic in MeasureAndLayout has the same blind spot. textViewWidth is always width minus ArrowView.MeasuredWidth minus titleMarginRight, so the title is squeezed even when there is no reason to reserve room for an arrow. With the worked example in the comment, width 1000, arrow 48 and margin 20, the title gets 932 whether or not the section can ever expand.

I want a small option on the class itself: a private isExpandable flag that defaults to true, an IsExpandable getter next to IsOpen, and a public SetExpandable(bool) next to SetOpenMode. Turning it off hides the arrow with ViewStates.Gone, closes the section through SetOpenMode(false), and calls RequestLayout so the header is re-measured with the new title width. I prefer this to having callers simply never call SetOpenMode(true), because that still leaves a visible chevron and a click that fires the request. Callers already react to OpenOrCloseRequired by casting the sender to the expandable section and toggling it. Those paths keep working untouched; they simply stop receiving requests from a non-expandable section. I also prefer it to changing the IExpandableView contract, which other code may implement or rely on.

Three places in the existing code have to respect the flag. The click lambda returns early when isExpandable is false, so no request is raised. SetOpenMode stores isOpen && isExpandable, and it picks the chevron and the content visibility from that stored value rather than from the parameter. Then a caller that asks to open a non-expandable section gets a closed one, and IsOpen reports the truth. The parameter shadows the field, so the body must read this.isOpen. In MeasureAndLayout the title width becomes the full width when the section is not expandable. The arrow is laid out only when it is expandable, because a Gone view needs no position.

An initialization-order detail matters here. Initialize runs SetOpenMode(false) and is probably invoked from the base constructor chain. C# field initializers run before any base constructor, so isExpandable is already true at that point, and the initial closed state with the down chevron is exactly as before.

Edge cases: turning expandability back on restores the arrow's visibility and the click, but it leaves the section closed until someone calls SetOpenMode(true). That is consistent with "every section starts closed". The arrow is still measured in the measure pass as before. Its size is simply not used for the title width while the section is not expandable. ClickableView keeps its full-width, header-height measured size in both modes; it just no longer acts. The bottom separator still sits at the header height when the content is hidden, and the comment there stays true.

Concrete values: with width 1000, arrow 48, margin 20 and the default flag, textViewWidth stays 932 and a tap raises OpenOrCloseRequired as now. After SetExpandable(false), textViewWidth is 1000, the arrow is gone, a tap raises nothing, and SetOpenMode(true) leaves IsOpen false with the content hidden. The total height is just the header height.

A test should pin down several things. The default remains expandable. SetExpandable(false) on an open section closes it and swaps the chevron back. SetOpenMode(true) is ignored while not expandable. A simulated click fires the event only when expandable. The measured title width differs by exactly the arrow width plus titleMarginRight between the two modes. The worked-example comment needs one more sentence covering the non-expandable case.

@@ -48,6 +48,9 @@
 		private Drawable chevronDownImage;
 		private Drawable chevronUpImage;
 		private bool isOpen;
+		// Sections are expandable unless a caller turns it off; the field initializer runs before
+		// the base constructor, so Initialize already sees true.
+		private bool isExpandable = true;
 
 		/// <summary>
 		/// Order matters here: ContentLayout must be added before InitializeContentSections,
@@ -70,8 +73,13 @@
 			ClickableView = new View(Context);
 			// The handler only raises the request event; IsOpen and the content visibility stay as
 			// they are until someone calls SetOpenMode.
+			// A section that is not expandable ignores taps and raises nothing.
 			ClickableView.Click += (a, b) =>
 			{
+				if (!isExpandable)
+				{
+					return;
+				}
 				OpenOrCloseRequired?.Invoke(this, EventArgs.Empty);
 			};
 			AddView(ClickableView);
@@ -96,8 +104,9 @@
 			int arrowOffsetRight = InnerOffsetHorizontal;
 			int titleMarginRight = DimensionExtension.GetDimensionInt(base.Context.Resources, Resource.Dimension.size_padding_2_5);
 			// Worked example: width 1000, arrow 48 and margin 20 leave 932 for the base text
-			// layout, so the title never runs under the arrow.
-			int textViewWidth = width - ArrowView.MeasuredWidth - titleMarginRight;
+			// layout, so the title never runs under the arrow. A section that is not expandable
+			// has no arrow, so its title gets the full 1000.
+			int textViewWidth = isExpandable ? width - ArrowView.MeasuredWidth - titleMarginRight : width;
 
 			// The base section measures or lays out the header text; its height becomes the header
 			// height, and the content is stacked below it.
@@ -108,7 +117,10 @@
 			if (needLayout)
 			{
 				TopSeparator.Layout(InnerOffsetHorizontal, 0);
-				ArrowView.Layout(width - ArrowView.MeasuredWidth - arrowOffsetRight, (height - ArrowView.MeasuredHeight) / 2);
+				if (isExpandable)
+				{
+					ArrowView.Layout(width - ArrowView.MeasuredWidth - arrowOffsetRight, (height - ArrowView.MeasuredHeight) / 2);
+				}
 				// The click target is sized to the full width but only to the header height,
 				// because it is sized before the content height is added; taps on the content rows
 				// therefore do not raise the request.
@@ -160,11 +172,30 @@
 			get { return isOpen; }
 		}
 
+		public bool IsExpandable
+		{
+			get { return isExpandable; }
+		}
+
+		/// <summary>
+		/// A section that is not expandable stays closed, hides its arrow and ignores taps.
+		/// </summary>
 		public void SetOpenMode(bool isOpen)
 		{
-			this.isOpen = isOpen;
-			ArrowView.SetImageDrawable(isOpen ? chevronUpImage : chevronDownImage);
-			ContentLayout.SetVisibility(isOpen);
+			this.isOpen = isOpen && isExpandable;
+			ArrowView.SetImageDrawable(this.isOpen ? chevronUpImage : chevronDownImage);
+			ContentLayout.SetVisibility(this.isOpen);
+		}
+
+		public void SetExpandable(bool isExpandable)
+		{
+			this.isExpandable = isExpandable;
+			ArrowView.Visibility = isExpandable ? ViewStates.Visible : ViewStates.Gone;
+			if (!isExpandable)
+			{
+				SetOpenMode(false);
+			}
+			RequestLayout();
 		}
 
 		public event EventHandler OpenOrCloseRequired;
